Checking whether a hearing instrument offers a service and then reading its contract version walks the complete reported contract list again on every call. Configuration requests ask this for several services, so repeated questions on one request should stop rescanning, with the same answers and exceptions as today.

HasContract runs Any over FapiContracts and GetContractVersion runs Single over the same sequence. Any stops at the first match, but walks everything when the service is absent; Single has to reach the end whenever there is exactly one match, because it must rule out a second. The program-specific request asks both questions in turn for aux mode, program handling and tinnitus therapy, so one request object can scan the contracts up to six times. The constructor takes a plain IEnumerable, so if a caller hands over a deferred query, each scan also re-evaluates it.

I want the contracts grouped by service id once per request object, with both helpers reading from that. A dictionary is the obvious candidate, but it either throws while being built or silently drops an entry when two contracts share an id, whereas today only asking for that id's version fails. A lookup keeps duplicates side by side. I build it on the first question rather than in the constructor, so requests that never ask pay nothing and a bad sequence still surfaces at the query.

Take contracts with ids 10, 20 and 30. HasContract(20) followed by GetContractVersion(20) compares two ids and then three today; afterwards three contracts are indexed once and both answers come from the group for 20. For id 40, HasContract is false and GetContractVersion throws InvalidOperationException either way. I keep the predicate on Single, although every item in the group already matches, because the overload without it words its message differently.

A single isolated question gets slightly dearer, since it now builds the index. The other difference is that contracts added to the underlying collection after the first question are no longer noticed; the list is what the device reported, so that is probably never relied on, but it deserves a comment. Two threads racing on the first question would at worst build the same index twice. Tests should pin present, absent and duplicated ids, and that a counting sequence is enumerated once across several questions.

@@ -30,6 +30,8 @@
         private readonly IFapiRequestGeneratorFactory _fapiRequestGeneratorFactory;
         private readonly IFapiSettingViewerFactory _fapiSettingViewerFactory;
 
+        private ILookup<uint, IFapiContract> _contractsById;
+
         protected BaseRequest(
             IEnumerable<IFapiContract> fapiContracts,
             IHearingInstrumentParameterChecker hearingInstrumentParameterChecker,
@@ -56,13 +58,22 @@
         /// carries this service id, so call HasContract first when the service may be absent.
         /// </summary>
         protected Version GetContractVersion(uint serviceId) =>
-            FapiContracts.Single(x => x.Id == serviceId).Version;
+            // The predicate is always true within the group; it keeps Single's "matching element" messages.
+            ContractsById[serviceId].Single(x => x.Id == serviceId).Version;
 
         protected IFapiSettingViewer GetFapiSettingsViewer(FapiRequest fapiRequest) =>
             _fapiSettingViewerFactory.Create(fapiRequest);
 
         protected bool HasContract(uint serviceId) =>
-            FapiContracts.Any(x => x.Id == serviceId);
+            ContractsById.Contains(serviceId);
+
+        /// <summary>
+        /// Contracts grouped by service id, built on first use so that repeated questions do not
+        /// scan FapiContracts again. Contracts that share an id stay together in one group, and
+        /// later changes to the underlying collection are not picked up.
+        /// </summary>
+        private ILookup<uint, IFapiContract> ContractsById =>
+            _contractsById ?? (_contractsById = FapiContracts.ToLookup<IFapiContract, uint>(x => x.Id));
 
         /// <summary>
         /// Value and checksum are wrapped together into one HearingInstrumentParameter so the
